The administration report covers one measurement closing, but some of what it shows for a document comes from that document's compromissos in other closings. When a document is spread over several closings, its payment date can belong to another month. Its second and later pre-entries can take their service type from another month's compromisso, and an advance's refund row can carry another closing's date and refunds. Every one of these should come from the compromissos of the requested closing, with the refund covering all of them. If those have no refunds, no refund row should appear.

The report is asked for one closing, and at the top of the document loop `_compais` is cleared and filtered by `FilterByDataFechamentoMedicao(_cronograma)` and by the document. At that point the collection means exactly what the report needs: this document's compromissos in this closing. The trouble is that the same variable does not keep that meaning. While the rows are being written it is cleared and loaded again with the document filter alone, and for advance documents it is replaced by a new collection that also lacks the closing filter.

The first visible effect is the payment date. Just before `COLUNA_PAGAMENTO` is set, `_compais` is reloaded with every compromisso of the document, and `DataPrevisao` is read from whichever one is current after `LoadSet`. For a document with a single compromisso this makes no difference. For one paid in instalments, the date can belong to an instalment that this closing does not contain.

The second effect depends on the order of the pre-entries. The service type is loaded from `_compais.CurrentObject.TipoApuracaoValorServicoDoc` inside the pre-entry loop. For the first pre-entry, `_compais` still holds the closing's compromissos. Once one pre-entry has written its row, the collection holds the whole document, so the next pre-entry may load a different type. Two pre-entries of the same document in the same report should not disagree because of a reload made for a date.

The third effect is on the refund row of advance documents. `FilterByCompromissoAdiantamento` receives the current item of the unfiltered collection, and `COLUNA_FECHAMENTO` is read from that same item. The refund amount and its closing date can therefore both belong to another closing. Running the report for two closings of the same advance can then subtract the same refund twice and never show the other one.

Take an advance document with a May compromisso forecast for 10/05/2024, which has a refund of 30, and a June compromisso forecast for 10/06/2024, which has a refund of 20. Suppose the May one is current after an unfiltered load. Today the June report shows 10/05/2024 as the payment date, and its refund row carries -30 with May's closing date. With `_compais` limited to June throughout, the payment date is 10/06/2024 and the refund row carries -20 with June's closing date.

The fix is to load `_compais` once per document and never refill it while that document's rows are being built. I take its first item right after the `MoveFirst` call and keep it in a local, `_compFechamento`. The type, the payment date and the refund's closing date are all read from that local. The separate `VPago != 0` branch can go, because it only calls `MoveFirst`, just as the `HasObjects` branch does straight after it.

I considered adding the closing filter to each of the two reloads instead. That would give the right items, but it would repeat the same query for every pre-entry and leave three places that must agree on their filters. Reading `_compais.CurrentObject` everywhere without a local is also possible, but the refund code now has to go through the collection, and that probably moves its current item. A local reference does not depend on where the collection's cursor ends up.

The refund needs slightly more than a change of source. A closing can hold more than one compromisso of the same document, and the comment on the share calculation already describes the document's value as the sum of them. If the refund used only the first one, the row would offset part of what the service rows add. So I go through every compromisso in `_compais`, load its bank documents and add up `ValorDevolucao`. If June held two compromissos with refunds of 20 and 15, the row would carry -35, whereas the present code with May current gives -30.

The refund row also takes its code and its payment date from the first bank document, through `_compAdiant.CurrentObject`. With one `_compAdiant` collection per compromisso there is no longer a single current object to use, so I remember the first bank document found in `_primeiraDevolucao`. It also replaces the `HasObjects` test: if no compromisso of the closing has a bank document, it stays null and no refund row is written. That is a deliberate difference for an advance whose only refunds belong to another closing.

I move the `devolucaoIncluida` check to the outer condition, so the bank documents are not queried again once the document's refund row exists. The flag is still set at the point where the row is created, so there is still at most one refund row per document. The negation of the sum stays as it is. The `catch` around the type load also stays, so a compromisso whose document has no type still falls back as before.

An empty `_compais` would leave `_compFechamento` null, and reading the payment date would then fail. I do not expect that case, because the documents are probably selected by having a compromisso in this same closing, but that selection is worth confirming. Documents with one compromisso should come out exactly as they do now, since the filtered and unfiltered loads then return the same item. The comments that describe the refills must change too, because they would otherwise explain behaviour that no longer exists.

A test should use a document with compromissos in two closings, different forecast dates and types, and at least two pre-entries. It should check that both pre-entries use the requested closing's type and date. A second case should be an advance with refunds in both closings, checking that each report shows only its own refund and closing date. Two more cases complete it: two compromissos with refunds in one closing, which must be summed, and a closing without refunds, which must produce no refund row even though the other closing has one.

@@ -98,8 +98,9 @@
                 // below is emitted at most once per document.
                 VPago = 0;
                 bool devolucaoIncluida = false;
-                // The same _compais object is refilled several times with different filters in
-                // this loop, so what it holds, and its CurrentObject, depend on where it is read.
+                // _compais is loaded once per document and keeps only the document's compromissos
+                // of the requested closing. It must not be refilled further down, because the rows
+                // of this document are described by what it holds.
                 _compais.Clear();
                 _compais.FilterByDataFechamentoMedicao(_cronograma);
                 _compais.FilterByDocumentoCompromisso(_docsPg);
@@ -138,16 +139,14 @@
                 }
 
 
-                // Both branches only move to the first compromisso, so CurrentObject is the first
-                // one when the service type is read below. An empty set is left as it is.
-                if (VPago != 0)
+                // The first compromisso of this closing supplies the service type, the payment
+                // date and the closing date of the document's rows. It is kept in its own variable
+                // because the refund loop below goes through _compais again.
+                Compromisso _compFechamento = null;
+                if (_compais.HasObjects)
                 {
                     _compais.MoveFirst();
-                }
-
-                if (_compais.HasObjects)
-                {
-                    _compais.MoveFirst();
+                    _compFechamento = _compais.CurrentObject;
                 }
                 // Share of the document total that falls in this closing. VPago is added once to
                 // the sum of the compromissos. For example, compromissos of 100 and 200 with a
@@ -172,12 +171,12 @@
                     // rate columns below.
                     _servicoContratado.Load(_prelancamento.IdServico);
 
-                    // The type normally comes from the current compromisso's document. Any
-                    // exception there falls back to the type of the service's contractual
-                    // adjustment.
+                    // The type normally comes from the closing's first compromisso, which is the
+                    // same one for every pre-entry of the document. Any exception there falls back
+                    // to the type of the service's contractual adjustment.
                     try
                     {
-                        _tipoApuracao.Load(_compais.CurrentObject.TipoApuracaoValorServicoDoc.AutoID);
+                        _tipoApuracao.Load(_compFechamento.TipoApuracaoValorServicoDoc.AutoID);
                     }
                     catch
                     {
@@ -231,14 +230,9 @@
                         // date, rate and tax.
                         drRelatorio[DefinicaoTabelas.COLUNA_OBSERVACAO] = _docsPg.ObsComplementar;
 
-                        // _compais is refilled with all compromissos of the document, without the
-                        // closing filter. The payment date is the forecast date of its current
-                        // item, and the next pre-entry of this document reads its type from this
-                        // set.
-                        _compais.Clear();
-                        _compais.FilterByDocumentoCompromisso(_docsPg);
-                        _compais.LoadSet();
-                        drRelatorio[DefinicaoTabelas.COLUNA_PAGAMENTO] = _compais.CurrentObject.DataPrevisao.ToShortDateString();
+                        // The payment date is the forecast date of the closing's first compromisso,
+                        // so a document split over several closings shows the date of this one.
+                        drRelatorio[DefinicaoTabelas.COLUNA_PAGAMENTO] = _compFechamento.DataPrevisao.ToShortDateString();
 
 
                         // The rate is shown multiplied by 100 and rounded to two places: a
@@ -288,34 +282,37 @@
 
                         drRelatorio.EndEdit();
 
-                        // For advance document types, _compais is replaced by a fresh collection
-                        // of all the document's compromissos. Its current item supplies the bank
-                        // documents and the closing date of the refund row.
-                        if (_docsPg.TipoDocDocumento.AdiantamentoTipoDocumento)
-                        {
-                            _compais = new Compromissos(this.brabevexPb);
-                            _compais.FilterByDocumentoCompromisso(_docsPg);
-                            _compais.LoadSet();
-
-                            CompromissosDocumentoBancos _compAdiant = new CompromissosDocumentoBancos(this.brabevexPb);
-                            _compAdiant.FilterByCompromissoAdiantamento(_compais.CurrentObject);
-                            _compAdiant.LoadSet();
-
+                        // For advance document types, the bank documents of every compromisso of
+                        // this closing are summed into one refund row. Refunds that belong to the
+                        // document's other closings are left to the reports of those closings.
+                        if (_docsPg.TipoDocDocumento.AdiantamentoTipoDocumento && !devolucaoIncluida)
+                        {
                             decimal _valorDevolucao = 0;
-                            foreach (CompromissoDocumentoBancos _compDevolucao in _compAdiant)
+                            CompromissoDocumentoBancos _primeiraDevolucao = null;
+                            foreach (Compromisso _compAdiantamento in _compais)
                             {
-                                _valorDevolucao += _compDevolucao.ValorDevolucao;
+                                CompromissosDocumentoBancos _compAdiant = new CompromissosDocumentoBancos(this.brabevexPb);
+                                _compAdiant.FilterByCompromissoAdiantamento(_compAdiantamento);
+                                _compAdiant.LoadSet();
+
+                                foreach (CompromissoDocumentoBancos _compDevolucao in _compAdiant)
+                                {
+                                    if (_primeiraDevolucao == null)
+                                    {
+                                        _primeiraDevolucao = _compDevolucao;
+                                    }
+                                    _valorDevolucao += _compDevolucao.ValorDevolucao;
+                                }
                             }
                             // Refunds are summed and negated so the row reduces the report:
                             // refunds of 30 and 20 give -50.
                             _valorDevolucao = -1 * _valorDevolucao;
 
-                            // A refund row is added only when the advance has bank documents, once
+                            // A refund row is added only when the closing has bank documents, once
                             // per document. It uses the first one for the code and payment date.
-                            if (_compAdiant.HasObjects && !devolucaoIncluida)
+                            if (_primeiraDevolucao != null)
                             {
                                 devolucaoIncluida = true;
-                                _compAdiant.MoveFirst();
                                 // Loading here uses the document and centre filters already set on
                                 // _preDocumento. Its current item supplies the centre label of the
                                 // refund row.
@@ -324,7 +321,7 @@
                                 drRelatorio = dsRelatorio.NewRow();
                                 // The code is the bank document's id, not the document number, so
                                 // the refund row has its own key.
-                                drRelatorio[DefinicaoTabelas.COLUNA_CODIGO] = _compAdiant.CurrentObject.AutoId;
+                                drRelatorio[DefinicaoTabelas.COLUNA_CODIGO] = _primeiraDevolucao.AutoId;
                                 drRelatorio[DefinicaoTabelas.COLUNA_CENTRO_RESULTADO] = RecuperarDescricaoEstrutura(_preDocumento.CurrentObject.CentroApuracao.AutoId) + " - " + _preDocumento.CurrentObject.CentroApuracao.Descricao;
                                 drRelatorio[DefinicaoTabelas.COLUNA_VALOR] = _valorDevolucao;
                                 drRelatorio[DefinicaoTabelas.COLUNA_CREDOR] = _docsPg.CredorDocumento.AutoId;
@@ -333,9 +330,9 @@
                                 drRelatorio["TipoDocumento"] = _docsPg.TipoDocDocumento.Codigo;
                                 // COLUNA_FECHAMENTO is set only on refund rows; service rows leave
                                 // it empty.
-                                drRelatorio[DefinicaoTabelas.COLUNA_FECHAMENTO] = _compais.CurrentObject.DataFechamentoMedicao.DataVencimentoCliente;
+                                drRelatorio[DefinicaoTabelas.COLUNA_FECHAMENTO] = _compFechamento.DataFechamentoMedicao.DataVencimentoCliente;
                                 drRelatorio[DefinicaoTabelas.COLUNA_OBSERVACAO] = _docsPg.ObsComplementar;
-                                drRelatorio[DefinicaoTabelas.COLUNA_PAGAMENTO] = _compAdiant.CurrentObject.Documento.Data;
+                                drRelatorio[DefinicaoTabelas.COLUNA_PAGAMENTO] = _primeiraDevolucao.Documento.Data;
                                 drRelatorio[DefinicaoTabelas.COLUNA_TAXA] = 0;
                                 // The rate column is 0 here, yet the rate amount still multiplies
                                 // the negative refund by TaxaServico of the last loaded service:
